The duplicate assets results window gives no clue when its sizes go wrong. Saved settings are corrected silently on opening, the FileName and Path widths are saved as bare numbers even when they have stopped being star widths, and resized pixel columns are dropped on save without a word. When the window comes back with an odd layout, nobody can tell which step caused it. We want diagnostic trace output that says which values were corrected, when a star column loses its unit, and which widths are saved wrongly or not kept. Sizes and saved settings must stay the same.

I start with what the size view model does with its data, because each odd layout has to come from one of a few steps. Initialize calls settings.EnsureValuesAreCorrect() and then copies the results into bound properties. While the window is in use, the setters accept whatever the view sends. At the end, GetDuplicateAssetsFinderWindowSettings builds a fresh settings object from the window size and two column widths. None of these steps reports anything, even when information is changed or lost.

The correction in Initialize is the first blind spot. The settings object is corrected in place, so once EnsureValuesAreCorrect returns, the value that was in the saved settings is gone. If someone wonders why the window ignores their saved width, the code can only show the corrected number. The rules of that correction live in the settings class, so I do not want to repeat them here. Comparing the four values before and after the call tells me what happened without knowing why.

The second blind spot is more interesting. FileNameCellWidth and PathCellWidth are DataGridLength values, which carry a number and a unit. Saving keeps only .Value. Initialize then rebuilds the FileName width with DataGridLengthUnitType.Star whatever the unit was at save time. As long as the column is still a star column, that round trip is sound. If the view has pushed back a pixel or automatic width, the number changes meaning between saving and loading.

A concrete case: FileName is at 2 Star, Path is at 1 Star, and the FileName setter receives 300 Pixel. Today the setter stores it and raises the property change, the save writes FileNameCellWidth = 300, and the next Initialize turns it into 300 Star. Against a Path factor of 1, FileName then claims 300 of 301 shares of the leftover space, unless the settings correction steps in. Nothing along that route says a word.

With the new lines the same input stores and saves exactly the same numbers, but leaves two warnings. The setter reports that FileNameCellWidth changed from 2 Star to 300 Pixel, and the save reports that it is saved as 300 although its unit is Pixel and will be read back as a star factor. The first message gives the moment the unit was lost, the second confirms that the bad number reached the settings. I want both, because a column can lose its unit and regain it before the save.

An automatic width is the sneakier variant. DataGridLength reports a Value of 1 for Auto, so a FileName column that was 2 Star and becomes Auto is saved as a perfectly ordinary looking 1. Double-clicking a column header's edge probably produces this in a WPF grid. A check on the size of the number would never catch it, which is why I test IsStar and not some range.

The third gap is deliberate behaviour that is merely invisible. The summary of GetDuplicateAssetsFinderWindowSettings says that resizing of the pixel columns is lost when the window closes. Take ExtensionCellWidth, which Initialize sets to 100 Pixel, and suppose it stands at 160 Pixel at save time. Today the 160 disappears. With the new lines the returned settings still omit it, and an informational message says that 160 Pixel is not saved and that the column opens at 100 Pixel. This is by design, so it is not a warning.

To know whether a pixel column was resized I need its starting width. The comment in Initialize already states that the pixel widths equal the matching MinWidth properties, so I compare against those and avoid a second table of numbers. That does make the diagnostics lean on the equality: if one side changes alone, an untouched column would be reported as resized. The comment there already warns about the consequences of such a mismatch, so I extend it with this one.

Tempting alternatives are to fix the behaviour outright, by refusing non-star widths in the setter or by saving the unit as well. Rejecting a width inside a two-way binding could fight with the grid, and saving the unit means changing the stored settings. Both are decisions about behaviour, and it makes sense to have evidence first. I therefore keep every assignment and every saved value as it is and only add reporting around them.

For the output itself I use Trace from System.Diagnostics. The file has no logger of its own in these methods, and pulling one in through the constructor would affect the results view model, which creates this object without arguments. Trace needs no wiring here, can be picked up by any listener the application configures, and separates warnings from information. If a build does not define TRACE, the calls are compiled out and the behaviour is unaffected.

Volume matters because width setters can run repeatedly while a column is dragged. The setter therefore reports only the step from a star unit to another unit, not each new width. A change from 2 Star to 3 Star is silent, and so is 300 Pixel to 310 Pixel after the first warning. The first Initialize is silent in this respect too, because an unset DataGridLength is Auto and moving to Star is not a loss. The save messages run once per call, and only for columns that deviate.

Reading the settings before the correction bends the existing comment, which says they must be corrected before they are read. The early reads go only into locals used for reporting, and the bound properties are still filled after the call. I reword the comment to say so. A null settings argument still fails with the same exception type in the same method, just on the first property read. For the comparison I use Equals on doubles, so a NaN that remains NaN is not reported as a correction.

Tests should attach a listener to Trace.Listeners and look at both the messages and the results. One case sets FileNameCellWidth to 300 Pixel after Initialize and expects one setter warning, one save warning and a saved value of 300. Another moves ExtensionCellWidth to 160 Pixel and expects a single informational message naming 160 and 100. A third loads a value that the settings class does correct and expects the old and new numbers; which input qualifies still has to be checked there.

The most valuable test is the quiet one. Settings that need no correction, followed by an immediate save, should produce no messages at all. That also guards the agreement between the pixel widths in Initialize and their minimums, since a drift in any of the nine columns would show up as a false report. For callers nothing moves: the results view model still passes its window settings to Initialize and still stores the returned object in its settings provider, with the same contents as before.

@@ -1,5 +1,6 @@
 namespace Connecter.ViewModels.DuplicateAssetsFinder
 {
+    using System.Diagnostics;
     using System.Windows.Controls;
 
     using global::Connecter.Components;
@@ -176,6 +177,9 @@
                     return;
                 }
 
+                // Only the number is saved, so the moment the star unit is lost is worth a trace.
+                TraceStarUnitLost(nameof(this.FileNameCellWidth), this.mFileNameCellWidth, value);
+
                 this.mFileNameCellWidth = value;
 
                 this.OnPropertyChanged(nameof(this.FileNameCellWidth));
@@ -267,6 +271,8 @@
                 {
                     return;
                 }
+
+                TraceStarUnitLost(nameof(this.PathCellWidth), this.mPathCellWidth, value);
 
                 this.mPathCellWidth = value;
 
@@ -423,9 +429,21 @@
         /// </summary>
         public void Initialize(DuplicateAssetsFinderWindowSettings settings)
         {
-            // Settings must be corrected before they are read, because the values below go
+            // The correction overwrites the settings in place, so the values as saved are kept
+            // here, only to report what it changed.
+            var savedWindowWidth = settings.WindowWidth;
+            var savedWindowHeight = settings.WindowHeight;
+            var savedFileNameCellWidth = settings.FileNameCellWidth;
+            var savedPathCellWidth = settings.PathCellWidth;
+
+            // Settings must be corrected before they are applied, because the values below go
             // straight into bindings with no further range checks.
             settings.EnsureValuesAreCorrect();
+
+            TraceCorrectedSetting(nameof(settings.WindowWidth), savedWindowWidth, settings.WindowWidth);
+            TraceCorrectedSetting(nameof(settings.WindowHeight), savedWindowHeight, settings.WindowHeight);
+            TraceCorrectedSetting(nameof(settings.FileNameCellWidth), savedFileNameCellWidth, settings.FileNameCellWidth);
+            TraceCorrectedSetting(nameof(settings.PathCellWidth), savedPathCellWidth, settings.PathCellWidth);
 
             this.WindowWidth = settings.WindowWidth;
             this.WindowHeight = settings.WindowHeight;
@@ -435,7 +453,8 @@
             this.FileNameCellWidth = new DataGridLength(settings.FileNameCellWidth, DataGridLengthUnitType.Star);
             // These pixel widths equal the matching MinWidth properties, so every fixed column
             // starts at its minimum. Changing one without the other lets the column start below
-            // its minimum or leaves a gap.
+            // its minimum or leaves a gap, and makes an untouched column be traced as resized
+            // when the settings are saved.
             this.PreviewThumbnailCellWidth = new DataGridLength(180, DataGridLengthUnitType.Pixel);
             this.ExtensionCellWidth = new DataGridLength(100, DataGridLengthUnitType.Pixel);
             this.TypeCellWidth = new DataGridLength(100, DataGridLengthUnitType.Pixel);
@@ -450,10 +469,25 @@
 
         /// <summary>
         /// Builds the settings to persist. Only the window size and the two star columns go into
-        /// them, so any resizing of the pixel columns is lost when the window closes.
+        /// them, so any resizing of the pixel columns is lost when the window closes. Widths that
+        /// are lost, or saved without being star factors, are traced.
         /// </summary>
         public DuplicateAssetsFinderWindowSettings GetDuplicateAssetsFinderWindowSettings()
         {
+            TraceSavedWithoutStarUnit(nameof(this.FileNameCellWidth), this.FileNameCellWidth);
+            TraceSavedWithoutStarUnit(nameof(this.PathCellWidth), this.PathCellWidth);
+
+            // Every pixel column starts at its minimum, so any other width is a resize.
+            TraceDroppedWidth(nameof(this.PreviewThumbnailCellWidth), this.PreviewThumbnailCellWidth, this.PreviewThumbnailCellMinWidth);
+            TraceDroppedWidth(nameof(this.ExtensionCellWidth), this.ExtensionCellWidth, this.ExtensionCellMinWidth);
+            TraceDroppedWidth(nameof(this.TypeCellWidth), this.TypeCellWidth, this.TypeCellMinWidth);
+            TraceDroppedWidth(nameof(this.SizeCellWidth), this.SizeCellWidth, this.SizeCellMinWidth);
+            TraceDroppedWidth(nameof(this.ImageWidthCellWidth), this.ImageWidthCellWidth, this.ImageWidthCellMinWidth);
+            TraceDroppedWidth(nameof(this.ImageHeightCellWidth), this.ImageHeightCellWidth, this.ImageHeightCellMinWidth);
+            TraceDroppedWidth(nameof(this.CreatedCellWidth), this.CreatedCellWidth, this.CreatedCellMinWidth);
+            TraceDroppedWidth(nameof(this.ModifiedCellWidth), this.ModifiedCellWidth, this.ModifiedCellMinWidth);
+            TraceDroppedWidth(nameof(this.ContentCellWidth), this.ContentCellWidth, this.ContentCellMinWidth);
+
             return new DuplicateAssetsFinderWindowSettings
                        {
                            WindowWidth = this.WindowWidth,
@@ -463,5 +497,76 @@
                        };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a saved setting that was changed by the correction.
+        /// </summary>
+        private static void TraceCorrectedSetting(string settingName, double saved, double corrected)
+        {
+            if (saved.Equals(corrected))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Duplicate assets results: saved {0} {1} was corrected to {2}.", settingName, saved, corrected);
+        }
+
+        /// <summary>
+        /// Reports a star column that is given another unit. Further changes within that unit stay
+        /// silent, so dragging a column does not flood the trace.
+        /// </summary>
+        private static void TraceStarUnitLost(string columnName, DataGridLength current, DataGridLength next)
+        {
+            if (!current.IsStar || next.IsStar)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Duplicate assets results: {0} changed from {1} {2} to {3} {4}.",
+                columnName,
+                current.Value,
+                current.UnitType,
+                next.Value,
+                next.UnitType);
+        }
+
+        /// <summary>
+        /// Reports a width that is saved as a star factor without being one.
+        /// </summary>
+        private static void TraceSavedWithoutStarUnit(string columnName, DataGridLength width)
+        {
+            if (width.IsStar)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Duplicate assets results: {0} is saved as {1} although its unit is {2}; it will be read back as a star factor.",
+                columnName,
+                width.Value,
+                width.UnitType);
+        }
+
+        /// <summary>
+        /// Reports a resized pixel column, whose width is not part of the saved settings.
+        /// </summary>
+        private static void TraceDroppedWidth(string columnName, DataGridLength width, double startingWidth)
+        {
+            if (width.IsAbsolute && width.Value.Equals(startingWidth))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Duplicate assets results: {0} of {1} {2} is not saved; the column opens at {3} Pixel.",
+                columnName,
+                width.Value,
+                width.UnitType,
+                startingWidth);
+        }
+        #endregion
     }
 }
